After the dragon cutscene the player comes back to the same scene and spot but faces south, whichever way they faced before it began. The return should also give back the earlier facing, so that the cutscene leaves the player as it found them.

The routine turns the player south as it starts, then stores ActiveSceneName and the transform position. The final ChangeScene uses those two values, and its callback shows the graphics again and resets the zoom. The routine overwrites the facing here without keeping the old value, and nothing in that callback puts it back. The comment on the saved fields promises the same scene and spot, so the direction was simply left out.

I want to keep the turn south, because it decides how the player looks while the opening plays, and dropping it would change that. Instead I save the facing in a field beside currentScene and currentPosition, since it serves the same return trip. The read has to come before the assignment of Direction.South; placed next to the other two saves, after the turn, it would always hold South. I restore it in the return callback, ahead of ShowGraphics, so the player should not be drawn facing south for a moment first. Restoring it only once the cutscene completes would probably show a visible turn after arrival.

Take a player who faces Direction.East when the cutscene starts. Today facingDirection becomes South, the East value is lost, and the return callback leaves the direction alone, so they most likely arrive facing South. With the change, currentFacing holds East and the callback assigns East again. A player who already faces South gets South in both cases, which is why the fault is easy to miss.

The scene, position, zoom and invincibility handling in these places stays as it is. A test should start the routine with a facing other than South, check that the player faces south during the opening, and check that the original direction is back after the return. It still has to be checked in play that the scene change does not set a facing of its own after the callback runs.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Saved at the start so the final scene change can send the player back to the same scene
-        /// and spot.
+        /// and spot, facing the same way.
         /// </summary>
         private string currentScene;
         private Vector2 currentPosition;
+        private Direction currentFacing;
 
         public override void Complete()
         {
@@ -32,6 +33,9 @@
             
             UIHandler.Instance.HideAllUI(false, true);
             Player.Instance.Invincible = true;
+            // Save the facing before turning the player south, or the saved value would always be
+            // South.
+            currentFacing = Player.Instance.facingDirection;
             Player.Instance.facingDirection = Direction.South;
             currentScene = ScenePortalManager.ActiveSceneName;
             currentPosition = Player.Instance.transform.position;
@@ -97,6 +101,8 @@
 
             SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene( currentPosition, currentScene, Continue, null, () =>
             {
+                // Undo the turn south from the start before the player is visible again.
+                Player.Instance.facingDirection = currentFacing;
                 Player.Instance.ShowGraphics();
                 // Zoom returns to the settings value, undoing the 2x zoom used in DragonsMeet.
                 Player.Instance.SetZoom(Settings.Zoom, false);
